Finding the section a line belongs to, and finding where a section starts and ends, gets slower as a document gains sections. Every lookup starts at the top and decodes the id of each section header on its way, and replacing a section's text does this again after the change. These lookups should cost far less in long documents, mainly for lines and sections near the bottom. Well-formed documents must give the same results and errors as today. A lookup may now ignore a malformed header that belongs to some other section instead of failing on it.

The class keeps its text as a list of lines, and a section begins at a line that has a fixed length and starts with '\uF405', followed by the section's id. Nothing in these methods remembers where the headers are, so each question about sections is answered by walking the list. The walk itself is simple; the trouble is where it begins and what it does at each header.

In _xx_xx_x_x___xxx__xx__x(int line) the loop begins at index 0 and keeps a running currentId. Each header it passes is cut with Substring(1) and handed to Guid.Parse, and each result but the last is thrown away. It stops only at the first header beyond the requested line. A line near the bottom therefore pays for every section above it, although the answer depends only on the nearest header at or above that line.

The range lookup _x____xxxx__xxxxxxxx__x has the same habit. It already knows the id it wants, yet it turns every header's text into a Guid to compare the two. That is one short string and one parse per section passed, purely to learn that most of them are the wrong section.

These two costs stack up. The document class asks for the section of a line and then straight away for that section's range, so one such request walks from the top twice. The toolbar and the thinking view also replace a section's text through _x_x___x__x__xxxx_____x_, the latter from the contents of a text builder, which probably means repeated calls while the text grows. That method looks up the range before the change and again afterwards to learn the new end.

For the line lookup the natural remedy is to walk the other way. I start at the smaller of the line and the last index, go up until a header appears, and parse only that one. The cost then depends on how far the line is from its own header, not on how much document lies above it. A line past the end still maps to the last section, because the start index is clamped to the last line.

Take five lines: header A at index 0, text at 1 and 2, header B at 3, an empty line at 4. For line 2 the present loop parses A, reaches index 3, sees that 2 is less than 3 and returns A. The new walk checks 2, 1 and 0 and returns A. For line 4 the present loop parses both A and B; the new one checks 4 and 3 and parses only B. Line 3 gives B both ways, since a header belongs to its own section.

The failure cases need care because there are two different messages. Today a line above the first header throws the message that ends in the line number, while a document without any header throws the other one. When the upward walk finds nothing, I look once more from the last line up: if any header turns up, the line must lie before the first one and the first message applies; otherwise the second does. A negative line skips the first walk and lands in the same place. The extra pass happens only on the way to an exception.

For the range lookup I turn the wanted id into text once and compare that text with the tail of each header. The header is written by interpolating the id, and ToString gives the same default form, so the text matches what is stored. I compare with OrdinalIgnoreCase because Guid.Parse does not care about letter case, so an upper-case header still counts as the same section. In the five-line example, looking up B now makes two text comparisons and no parse, and both start and end still come out at line 4, column 0.

The local that holds this text keeps the name lineId. The remainder of the loop probably puts it into the message for a repeated header, and an id prints there exactly as its text does, so that message stays as it is.

One difference is deliberate. A line that has the header's length and marker but no valid id makes Guid.Parse throw today, even when the caller is after a different section. With text comparison such a line is just another section's header, and it still closes the range above it. The line lookup still parses the one header it settles on, so it fails when the broken header is the relevant one. Parsing every header merely to keep the old failure would bring back the cost I want to remove.

For the replacement method, the edit starts at column 0 of the line right below the header, so the header should still sit one line above start when the new end is needed. The second lookup can begin there. I do check that the line really is this section's header, because the steps in between run code whose effects on the list still have to be checked. If it is not, the search starts at line 0 as it does now. To allow this, the range search moves into a private method that takes a first line, and the public method passes 0, so callers keep the same signature and the same outputs.

I considered keeping a table from section id to header line. It would make lookups nearly free, but every insert or delete of lines would have to keep it right, and the list is probably changed from other parts of this class too. One missed update would return the wrong section without any error. Walking a shorter way with cheaper checks needs no upkeep, and it reads the list as it stands at the moment of the call.

I also considered leaving the forward direction alone and only delaying the parse until the answer is known. That drops the wasted strings but still visits every line from the top. Going up from the line is no harder to read and fixes both halves of the problem. The range search does stay forward, since it starts from an id and has no line to begin with, apart from the replacement case.

Tests should pin the mapping for a header line, a content line, the last line and a line past the end, along with the two distinct failures for a line before the first header and for a document with no headers. For ranges, they should cover a first, middle and last section, an upper-case id in a header, and a malformed header that belongs to another section. A replacement that grows and one that shrinks a middle section should both leave the following section's range correct afterwards.

@@ -543,7 +543,18 @@
                 // end.
                 ___x_____xxx____x_x____x._____x_x__xxxx__x_xx_(start, end);
 
-                _x____xxxx__xxxxxxxx__x(sectionId, false, out _, out var newEnd);
+                // The edit began right below the header, so the header should still be on the line
+                // above start and the lookup can begin there. Otherwise it begins at the top.
+                var headerLine = start._xxxx__x___xxx_x__x___x_ - 1;
+
+                if (headerLine >= _xxxxx_xx__x_x_x___x_.Count
+                    || !IsSectionHeader(headerLine)
+                    || !HeaderHasId(headerLine, sectionId.ToString()))
+                {
+                    headerLine = 0;
+                }
+
+                LocateSection(sectionId, headerLine, false, out _, out var newEnd);
                 
                 var lineDelta = newEnd._xxxx__x___xxx_x__x___x_ - end._xxxx__x___xxx_x__x___x_;
                 
@@ -575,6 +586,20 @@
             out _xxx_xx__x__xx__xxxx start,
             out _xxx_xx__x__xx__xxxx end)
         {
+            LocateSection(sectionId, 0, startOnly, out start, out end);
+        }
+
+        /// <summary>
+        /// The range lookup itself, starting at firstLine. The section's header must not lie above
+        /// that line, or the section counts as missing.
+        /// </summary>
+        private void LocateSection(
+            Guid sectionId,
+            int firstLine,
+            bool startOnly,
+            out _xxx_xx__x__xx__xxxx start,
+            out _xxx_xx__x__xx__xxxx end)
+        {
             var headerLine = -1;
             var lastLine = -1;
             
@@ -582,15 +607,15 @@
             // startOnly returns early.
             start = end = _xxx_xx__x__xx__xxxx.___xx____x_x__xx_x__x___;
             
-            for (var index = 0; index < _xxxxx_xx__x_x_x___x_.Count; index++)
-            {
-                if (_xxxxx_xx__x_x_x___x_[index].Length == _xxx_x_x___xx_xx_x____
-                    && _xxxxx_xx__x_x_x___x_[index][0] == '\uF405')
-                {
-                    // Guid.Parse throws for a header-shaped line whose tail is not a Guid.
-                    var lineId = Guid.Parse(_xxxxx_xx__x_x_x___x_[index].Substring(1));
-
-                    if (lineId == sectionId)
+            // The id in the form a header line spells it, so headers are compared as text and none
+            // has to be parsed. A header whose tail is not a Guid counts as another section's.
+            var lineId = sectionId.ToString();
+
+            for (var index = firstLine; index < _xxxxx_xx__x_x_x___x_.Count; index++)
+            {
+                if (IsSectionHeader(index))
+                {
+                    if (HeaderHasId(index, lineId))
                     {
                         if (headerLine == -1)
                         {
@@ -634,39 +659,67 @@
         }
         
         /// <summary>
-        /// Maps a line to the last header at or before it. Because the test is line &lt; index, a
-        /// header line belongs to its own section. A line before the first header throws, and a
+        /// Recognises a header by its length and first character only; the id is not looked at.
+        /// </summary>
+        private bool IsSectionHeader(int index)
+        {
+            var text = _xxxxx_xx__x_x_x___x_[index];
+
+            return text.Length == _xxx_x_x___xx_xx_x____ && text[0] == '\uF405';
+        }
+
+        /// <summary>
+        /// Compares the text after the marker with the id text, ignoring case as Guid.Parse does.
+        /// The line must already be known to be a header.
+        /// </summary>
+        private bool HeaderHasId(int index, string idText)
+        {
+            var text = _xxxxx_xx__x_x_x___x_[index];
+
+            // The length is only an upper limit, so both tails are compared to their ends.
+            return string.Compare(text, 1, idText, 0, text.Length,
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Walks up from the line, or from the last line if that comes first, and returns the index
+        /// of the nearest header, or -1 when there is none.
+        /// </summary>
+        private int FindHeaderUpTo(int line)
+        {
+            for (var index = Math.Min(line, _xxxxx_xx__x_x_x___x_.Count - 1); index >= 0; index--)
+            {
+                if (IsSectionHeader(index))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Maps a line to the last header at or before it. The walk up starts on the line itself, so
+        /// a header line belongs to its own section. A line before the first header throws, and a
         /// line past the last header maps to the last section.
         /// </summary>
         public Guid _xx_xx_x_x___xxx__xx__x(int line)
         {
-            Guid? currentId = null;
-
-            for (var index = 0; index < _xxxxx_xx__x_x_x___x_.Count; index++)
-            {
-                if (_xxxxx_xx__x_x_x___x_[index].Length == _xxx_x_x___xx_xx_x____
-                    && _xxxxx_xx__x_x_x___x_[index][0] == '\uF405')
-                {
-                    if (line < index)
-                    {
-                        if (currentId == null)
-                        {
-                            throw new Exception($"{___xx____xxxx_xxx__xx("", "à÷W\u0086>¹")}{line}");
-                        }
+            var ownerLine = FindHeaderUpTo(line);
+
+            if (ownerLine == -1)
+            {
+                // Any header found now lies below the line, so the line precedes the first section.
+                if (FindHeaderUpTo(_xxxxx_xx__x_x_x___x_.Count - 1) != -1)
+                {
+                    throw new Exception($"{___xx____xxxx_xxx__xx("", "à÷W\u0086>¹")}{line}");
+                }
                         
-                        return currentId.Value;
-                    }
-                    currentId = Guid.Parse(_xxxxx_xx__x_x_x___x_[index].Substring(1));
-                }
-            }
-
-            if (currentId == null)
-            {
                 // Reached only when the list has no header lines at all.
                 throw new Exception(___xx____xxxx_xxx__xx("^L]YE[e(<9\u0014\u0005\n\u0018\t¤ãóý\u0080ÉÁ\u0095Õ§¹", "W¨6ä-\u009F"));
             }
             
-            return currentId.Value;
+            return Guid.Parse(_xxxxx_xx__x_x_x___x_[ownerLine].Substring(1));
         }
 
         public Guid _xx_xx_x_x___xxx__xx__x(_xxx_xx__x__xx__xxxx position)
